The boolean switches on the interface can only be read and written one property at a time. A managed caller that wants to keep, compare or hand over a whole selection has to spell out all seven, and a forgotten one silently keeps its earlier value. Make it possible to read all the switches as a single combined value, and to set them all from such a value, so that anything not selected ends up off. A value containing undefined bits should be rejected before any switch changes. The COM contract, existing members and existing implementers must stay unaffected.

Each boolean on this interface is its own COM property with its own DispId: Mahnvorlagen has 201, PCMigration sits just before the string at 206, and Forms has 208. Every accessor is an InternalCall stub, so a read or a write concerns exactly one switch. Nothing on the managed side represents the selection as a whole. A caller that wants to carry a selection around needs seven separate bools or a type of its own, and has to repeat the list of property names wherever it copies one.

The practical weakness is in writing. Suppose a caller wants only Mahnvorlagen and Forms on. Today it assigns true to those two, and if it stops there, PCMigration and the rest keep whatever they held before. The correct version needs seven assignments, and the compiler says nothing when one is missing. When another switch joins the interface, each such list has to be found and extended by hand.

The obvious idea is one more property on the interface that takes a bit mask, but this file rules it out. The header says that members bind by vtable position and by DispId and must stay as declared. A member that the COM interface does not have would point at a slot that does not exist there. It would also break the managed class ExternDasiModuleCom, which implements this interface and would have to supply the new member. So the interface keeps exactly its present members.

Instead I put the combined view beside the interface. A [Flags] enum, ExternDasiFlags, gets one bit per boolean property, using the property names, and a static class offers GetFlags and SetFlags as extension methods on IExternDasiMethods3. They use only the existing getters and setters, so they work the same for a COM object and for a managed implementer, and no implementer has to change. An extension method also reads like a member at the call site, which suits code that already holds the interface reference. I mark both types ComVisible(false), because they are managed helpers and should not appear in a type library if the assembly is ever exported.

The bits follow the DispId order: Mahnvorlagen is 0x01, DataNorm 0x02, Elster 0x04, Dakota 0x08, PCMigration 0x10, Documents 0x20 and Forms 0x40. All is the union of the seven, which makes 0x7F. MaterialNummer lies between PCMigration and Documents in the id range, but it is a string and cannot be a bit. I state that on the property itself, because the gap would otherwise look like an oversight. SetFlags does not touch it.

With the two-switch example, the combined value is 0x41. SetFlags with 0x41 writes true to Mahnvorlagen and Forms and false to the other five, whatever they held before. In the other direction, an object with only DataNorm and Documents on gives 0x22 from GetFlags, where today the caller has to query seven properties and put the answer together itself. None clears every switch, and All turns every one on.

An enum variable can hold any int, so SetFlags needs a rule for bits that mean nothing. Ignoring them would hide a mistake, for example a value cast from some other mask. I therefore compare against All first and throw ArgumentOutOfRangeException, so 0x80 or 0x81 fails before the first setter runs and the object stays as it was. GetFlags needs no such check, because it only ever combines declared bits.

There is one limit I accept. The seven writes are still seven separate calls, so if a setter throws halfway, the switches written before it keep their new values. Rolling back would take further calls on an object that has just failed, which is not obviously safer, so the exception simply reaches the caller. The same holds for reading: GetFlags makes seven calls and is not a snapshot if something else changes the object in the meantime. The comments have to follow too: the header should say that the helpers take no part in the COM binding, and the remark on the bool flags should tell whoever adds one that the enum and both methods need it as well.

A test can use a small managed implementer with plain auto-properties. It should set each single bit and check that exactly the matching property is true, which catches two swapped names. It should start from everything on, apply 0x41 and expect the other five to be off, and check that 0x22 survives a write followed by a read. Finally, it should pass 0x81 and assert both the exception and that no property changed, and confirm that MaterialNummer keeps its text throughout.

@@ -4,7 +4,8 @@
  * and boolean flags plus one string. Each member is an InternalCall stub, so every call goes to
  * the COM object behind the interface. The runtime marshals BSTR, IDispatch and VARIANT arguments
  * as the attributes declare. Members bind by vtable position and by DispId, so their order and ids
- * must stay as declared.
+ * must stay as declared. ExternDasiFlags and the extension methods at the end are plain managed
+ * code on top of the interface and take no part in that binding.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,25 @@
 
 namespace ExternDasiMethodsLib
 {
+    /// <summary>
+    /// One bit for each boolean flag of IExternDasiMethods3, so that a whole selection fits in one
+    /// value. The bits exist on the managed side only; the COM side still sees single properties.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum ExternDasiFlags
+    {
+        None = 0,
+        Mahnvorlagen = 0x01,
+        DataNorm = 0x02,
+        Elster = 0x04,
+        Dakota = 0x08,
+        PCMigration = 0x10,
+        Documents = 0x20,
+        Forms = 0x40,
+        All = Mahnvorlagen | DataNorm | Elster | Dakota | PCMigration | Documents | Forms
+    }
+
     /// <summary>
     /// The Guid must equal the COM interface's IID; ComImport with TypeIdentifier lets this
     /// declaration act as an embedded, type-equivalent copy of it.
@@ -58,7 +78,8 @@
         string GetStatus();
 
         /// <summary>
-        /// In COM interop each bool flag marshals as VARIANT_BOOL by default.
+        /// In COM interop each bool flag marshals as VARIANT_BOOL by default. Every bool flag has a
+        /// bit in ExternDasiFlags; a new one also belongs there and in GetFlags and SetFlags.
         /// </summary>
         [DispId(201)]
         bool Mahnvorlagen { [MethodImpl(MethodImplOptions.InternalCall), DispId(201)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(201)] [param: In] set; }
@@ -75,6 +96,9 @@
         [DispId(205)]
         bool PCMigration { [MethodImpl(MethodImplOptions.InternalCall), DispId(205)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(205)] [param: In] set; }
 
+        /// <summary>
+        /// A string among the bool flags, so it has no bit in ExternDasiFlags.
+        /// </summary>
         [DispId(206)]
         string MaterialNummer { [MethodImpl(MethodImplOptions.InternalCall), DispId(206)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(206)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
@@ -85,4 +109,42 @@
         bool Forms { [MethodImpl(MethodImplOptions.InternalCall), DispId(208)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(208)] [param: In] set; }
     }
 
+    /// <summary>
+    /// Reads and writes the boolean flags as one value. These are extension methods because the
+    /// interface may only declare members that the COM interface has.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ExternDasiMethods3Extensions
+    {
+        public static ExternDasiFlags GetFlags(this IExternDasiMethods3 methods)
+        {
+            ExternDasiFlags flags = ExternDasiFlags.None;
+            if (methods.Mahnvorlagen) flags |= ExternDasiFlags.Mahnvorlagen;
+            if (methods.DataNorm) flags |= ExternDasiFlags.DataNorm;
+            if (methods.Elster) flags |= ExternDasiFlags.Elster;
+            if (methods.Dakota) flags |= ExternDasiFlags.Dakota;
+            if (methods.PCMigration) flags |= ExternDasiFlags.PCMigration;
+            if (methods.Documents) flags |= ExternDasiFlags.Documents;
+            if (methods.Forms) flags |= ExternDasiFlags.Forms;
+            return flags;
+        }
+
+        /// <summary>
+        /// Writes every flag, so a bit that is not set turns its flag off. Undefined bits are
+        /// rejected before the first write.
+        /// </summary>
+        public static void SetFlags(this IExternDasiMethods3 methods, ExternDasiFlags flags)
+        {
+            if ((flags & ~ExternDasiFlags.All) != 0)
+                throw new ArgumentOutOfRangeException("flags");
+
+            methods.Mahnvorlagen = (flags & ExternDasiFlags.Mahnvorlagen) != 0;
+            methods.DataNorm = (flags & ExternDasiFlags.DataNorm) != 0;
+            methods.Elster = (flags & ExternDasiFlags.Elster) != 0;
+            methods.Dakota = (flags & ExternDasiFlags.Dakota) != 0;
+            methods.PCMigration = (flags & ExternDasiFlags.PCMigration) != 0;
+            methods.Documents = (flags & ExternDasiFlags.Documents) != 0;
+            methods.Forms = (flags & ExternDasiFlags.Forms) != 0;
+        }
+    }
 }
